The SQL Server table target repeats parts of its own SQL. The insert parameter prefix is typed once where the insert text is built and again where the parameters are prepared, so changing only one would break every insert. The existence query stands apart from the code that fills its parameter, and the bracketed, comma-separated list is assembled by hand three times. Please remove this duplication so that each detail has one home and the opening step is easier to follow. The generated statements, their order and the handling of existing or missing tables must stay exactly as they are.

The class builds its SQL as text and binds values to it by parameter name, so the two sides have to agree. At present that agreement is kept by hand. InsertSql writes "@p" followed by the column index, and Open passes a second "@p" literal to PrepareInsert. The comment above that call explains that the names must match, which is a sign that the code itself does not guarantee it. If somebody altered one literal, the project would still compile and the failure would only show once rows were being written.

The existence check has a milder form of the same problem. TableExistsSql contains @table, but the line that gives @table its value sits in the middle of Open, well away from the constant. It also makes Open declare a bool, open a using block, convert a boxed count and carry two explanatory comments before it reaches the decision it actually cares about, which is what PrepareTableSql returns.

The third repetition is in the statement builders. CreateTableSql joins its field definitions with a comma and wraps them in brackets, and InsertSql does the same twice, once for the column names and once for the parameters. The brackets are spread over neighbouring string fragments such as ") VALUES (", so checking that they balance means reading the whole concatenation. Nothing is wrong with the output, but the three lists are one idea written out three times.

I want a private constant for the prefix, used by both InsertSql and the PrepareInsert call. I could instead have InsertSql take the prefix as an argument, but that changes the signature of an internal method for no benefit, since there is only one sensible value. For the existence check I move the whole block into a private instance method directly below TableExistsSql. It has to be an instance method because it uses NewCommand, which Open also calls without a receiver. The query and its binding then sit side by side. I leave TableExistsSql as it is, because a test asserts that it contains "@table", and splicing another constant into it would only make the query harder to read.

For the lists, a small private helper takes the items and returns them with a leading space, joined by a comma and a space, inside brackets. Taking People with columns Name and Age, the present InsertSql gives INSERT INTO [People] ([Name], [Age]) VALUES (@p0, @p1). The new form puts the table name first, then the list of names, then " VALUES", then the list of parameters, and arrives at the same characters. CreateTableSql likewise keeps its single space between the quoted table name and the opening bracket. With no columns at all, both forms give empty brackets, so even that odd case reads as it does today.

The existence check keeps its meaning too. A count of 0 gives false, 1 gives true, and 2, which is possible because the query matches on TABLE_NAME in any schema, also gives true. The timing barely moves: the call becomes an argument to PrepareTableSql, so it still runs after BeginTransaction and before any statement is chosen, and the command is still disposed before PrepareTableSql is entered. The comments about schemas and the boxed count move along with the code they describe.

The comment above PrepareInsert needs rewording, since it spells out the literal names and presents the match as something to be maintained. It should say that both sides number from one shared prefix, and keep the useful conclusion that the parameter at index i receives the value for schema column i. CreateTableSql and InsertSql keep their names, parameters and accessibility, because the tests call CreateTableSql directly and other code may rely on either.

A test should pin the exact text of InsertSql for two columns, including the spacing around VALUES and the numbering from zero, because that is where a slip in the list helper would show. A matching literal assertion on CreateTableSql would help as well: the recreate test compares its output with another call to the same method, so a stray space would appear on both sides and go unnoticed. The existence check needs a real connection, so I would rely on reading it closely instead of inventing a seam for it.

@@ -30,6 +30,9 @@
     /// </summary>
     public class TargetSQLTable : TargetDatabaseTableBase
     {
+        // Shared by the insert text and the parameters bound to it, so the names always match.
+        private const string ParameterPrefix = "@p";
+
         private readonly SQLTableTargetDescriptor _targetDescriptor;
 
         public TargetSQLTable(string groupName, SQLTableTargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget) : base(groupName, targetDescriptor.Name, valueBag, logTarget)
@@ -46,17 +49,7 @@
             var columns = sourceSchema.CleanForDatabase(DataColumnCollectionHelper.DefaultNameClean);
             BeginTransaction(new SqlConnection(SqlServerHelper.ConnectionString(container.ServerName, container.DataBaseName, container.UseIntegratedSecurity, container.UserName, container.UserPassword)));
 
-            bool exists;
-            // The query matches on TABLE_NAME alone, using the raw group-qualified name, in any
-            // schema of the database.
-            using (var test = (SqlCommand)NewCommand(TableExistsSql))
-            {
-                test.Parameters.AddWithValue("@table", tableName);
-                // COUNT(*) comes back boxed, and Convert.ToInt32 unboxes it for the comparison.
-                exists = Convert.ToInt32(test.ExecuteScalar()) > 0;
-            }
-
-            var statements = PrepareTableSql(tableName, columns, exists, _targetDescriptor.Profile.MissingTableAction, _targetDescriptor.Profile.ExistingTableAction);
+            var statements = PrepareTableSql(tableName, columns, TableExists(tableName), _targetDescriptor.Profile.MissingTableAction, _targetDescriptor.Profile.ExistingTableAction);
             if (statements == null)
             {
                 LogTarget.WriteWarning("Table '" + tableName + "' skipped", GetType().Name, _targetDescriptor.Name);
@@ -70,12 +63,24 @@
                 using (var command = NewCommand(statement))
                     command.ExecuteNonQuery();
 
-            // InsertSql writes @p0, @p1 … in column order, the same names PrepareInsert creates.
-            // So the parameter at index i receives the row's value for schema column i.
-            PrepareInsert(InsertSql(tableName, columns), columns.Count, "@p");
+            // InsertSql and PrepareInsert both number the parameters in column order from the one
+            // prefix. So the parameter at index i receives the row's value for schema column i.
+            PrepareInsert(InsertSql(tableName, columns), columns.Count, ParameterPrefix);
         }
 
         internal const string TableExistsSql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @table";
+
+        private bool TableExists(string tableName)
+        {
+            // The query matches on TABLE_NAME alone, using the raw group-qualified name, in any
+            // schema of the database.
+            using (var test = (SqlCommand)NewCommand(TableExistsSql))
+            {
+                test.Parameters.AddWithValue("@table", tableName);
+                // COUNT(*) comes back boxed, and Convert.ToInt32 unboxes it for the comparison.
+                return Convert.ToInt32(test.ExecuteScalar()) > 0;
+            }
+        }
 
         /// <summary>The statements that make the table ready, or null when the profile says to skip it.</summary>
         internal static List<string> PrepareTableSql(string tableName, IDataColumnCollection columns, bool exists, TableMissingAction missingAction, TableExistsAction existsAction)
@@ -100,11 +105,19 @@
             // Column types come from the fields DatabaseTableHelper builds, and the SQL Server
             // field formatter writes each field's definition.
             var table = DatabaseTableHelper.ToDataTable(tableName, columns);
-            return "CREATE TABLE " + SqlServerHelper.Name(tableName) + " (" + string.Join(", ", table.Fields.Select(field => SqlServerHelper.Name(field.Name) + " " + SqlServerHelper.Factory.FormatterField.FieldDefinition(field))) + ")";
+            var definitions = table.Fields.Select(field => SqlServerHelper.Name(field.Name) + " " + SqlServerHelper.Factory.FormatterField.FieldDefinition(field));
+            return "CREATE TABLE " + SqlServerHelper.Name(tableName) + ListSql(definitions);
         }
 
         internal static string InsertSql(string tableName, IEnumerable<IDataColumn> columns)
-            => "INSERT INTO " + SqlServerHelper.Name(tableName) + " (" + string.Join(", ", columns.Select(c => SqlServerHelper.Name(c.Name)))
-               + ") VALUES (" + string.Join(", ", columns.Select((c, index) => "@p" + index)) + ")";
+        {
+            var names = columns.Select(c => SqlServerHelper.Name(c.Name));
+            var parameters = columns.Select((c, index) => ParameterPrefix + index);
+            return "INSERT INTO " + SqlServerHelper.Name(tableName) + ListSql(names) + " VALUES" + ListSql(parameters);
+        }
+
+        /// <summary>The items separated by commas, in brackets, with a space in front.</summary>
+        private static string ListSql(IEnumerable<string> items)
+            => " (" + string.Join(", ", items) + ")";
     }
 }
